Screens that work with custom fields have no way to learn that a definition has been added, changed or removed. The service clears its shared list on each write, but that only helps code that happens to read again, so anything already showing the fields stays out of date. Other code in the same process should be able to subscribe, whichever service instance makes the write, and be told which definition was written. It should be told only after a successful add or delete, or a completed update, and a read at that moment must give the new list. Return values stay as they are.

The service treats a write as a matter between itself and the cache. Add clears the cache and turns the result of the insert into 1 or 0, Update calls the store and then clears, and Delete clears and then hands back whatever the store says. In none of these cases does anyone else hear about it. Clearing the cache makes the next read correct, but it does not cause a next read, so code that has already taken its rows keeps them.

That matters because the readers are separate from the writer. The member list and the register form ask for Type=1, the commodity screens ask for Type=2, and the custom field form does the adding, updating and deleting. A member list that stays open while a field is added there probably goes on showing the old set of columns until something makes it load again. What is missing is a signal from the one class that all these writes go through.

I want an event on the service, and it has to be static. Each of those screens constructs its own CustomFieldService, so an instance event would only ever fire for the object that did the write, which is the one place that already knows. The list itself is shared through Cache.Instance, so a signal about that list belongs at the same level as the list.

The obvious alternative is to raise the signal from ClearCache, since every write already goes through it. That is wrong on two counts. Add and Delete call it before they touch the store, so a subscriber would read the old rows and put them straight back in the cache. They also call it whether or not the write succeeds, so a failed delete would look like a change. ClearCache should go on meaning only that the cached copy is dropped.

So the notification comes after the store call, and for Add and Delete only when that call returns true. Update is different: the method is void and reports no outcome, so I raise the event each time the store call returns normally. If the store throws, nothing is raised. A subscriber may therefore reload once for an update that altered nothing, which costs a read and does no harm.

The order of clearing needs care. In Add and Delete the cache is emptied first, and a read on another thread can slip in before the store has finished, putting the old list back under cacheKey_dataSet. Until now that was a quiet staleness, but a subscriber that is told to read again and receives the old rows would be misled. I therefore clear once more in the helper that raises the event, just before the handlers run. The early clear stays, so a failed insert or delete still leaves the cache emptied as it does now. Update can let the helper do its clearing, because it cleared after the store call anyway.

For the argument I pass the ModelCustomField that the caller handed in. It carries the Type, so a member screen can ignore a commodity field, and it saves inventing an arguments class. The limit is that an update which moves a field from one type to the other shows only the type it was written with. I say in the comment that the argument is the model passed to the call, so that nobody reads it as a before and after pair. Action of the model type is enough as the delegate, and System is already imported.

Take adding a member card field named C_Id10011 that does not exist yet. Today Add returns 1 and nothing else happens; with the event, Add still returns 1, and each subscriber has been called once with that model before the method returns. Add the same name and type again and the result is -1 both before and after, with no call, because that branch returns before the insert. For a Delete where the store returns false, the caller gets false in both cases and subscribers hear nothing.

A static event has costs that the comment should state. It holds a reference to each subscriber, so a form that subscribes must unsubscribe when it closes or it stays in memory. Handlers run on the thread that did the write, so a form may have to switch to its own thread. An exception thrown by a handler reaches the caller of Add, Update or Delete even though the store has already been written. I prefer that to swallowing it, since hiding the error would leave a screen stale with no trace.

Tests should subscribe, perform a write through a different service instance, and check that the handler runs once with the same model. They should pin silence for a duplicate add and for a delete that returns false, and check that GetAllList called inside the handler already reflects the write. Each test has to unsubscribe afterwards, because the event outlives the service object. With no subscriber at all, the three methods must return what they return today.

@@ -2,7 +2,8 @@
  * Manages custom field definitions through an ICustomField data access object and keeps the full
  * field list as one DataSet in the shared Cache. GetAllList fills the cache on the first read, and
  * each write clears it so the next read reloads from the store. GetList(string) filters that
- * cached table in memory.
+ * cached table in memory. FieldChanged tells subscribers in this process that a definition has been
+ * written, so that they can read the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     {
         private readonly string cacheKey_dataSet = "CustomFieldDataSetCache";
         private readonly ICustomField dal = DataFactory.CreateObject<ICustomField>();
+
+        /// <summary>
+        /// Raised after a definition has been written, whichever instance of the service wrote it.
+        /// The argument is the model that was passed to Add, Update or Delete. Add and Delete raise
+        /// it only when they succeed. Update reports no outcome, so it raises it each time the store
+        /// call returns. The cache is already cleared, so a handler that reads gets the new list.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive, so a form must unsubscribe when it
+        /// closes. Handlers run on the thread that made the write, and an exception from a handler
+        /// reaches the caller of that write although the store has already been changed.
+        /// </remarks>
+        public static event Action<ModelCustomField> FieldChanged;
 
         public bool Exists(string fieldName, int fieldType)
         {
@@ -35,20 +49,46 @@
                 return -1;
             }
             this.ClearCache();
-            return (this.dal.Add(model) ? 1 : 0);
+            if (!this.dal.Add(model))
+            {
+                return 0;
+            }
+            this.OnFieldChanged(model);
+            return 1;
         }
 
         public void Update(ModelCustomField model)
         {
             this.dal.Update(model);
-            this.ClearCache();
+            // This clears the cache as well.
+            this.OnFieldChanged(model);
         }
 
         public bool Delete(ModelCustomField model)
         {
             // The cache is cleared before the delete runs, whatever the delete's outcome.
             this.ClearCache();
-            return this.dal.Delete(model);
+            if (!this.dal.Delete(model))
+            {
+                return false;
+            }
+            this.OnFieldChanged(model);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the cache and then raises FieldChanged. Call it only after the store was written.
+        /// </summary>
+        private void OnFieldChanged(ModelCustomField model)
+        {
+            // Add and Delete also clear the cache before they write, but a read on another thread
+            // may have stored the old list again since then.
+            this.ClearCache();
+            var handler = FieldChanged;
+            if (handler != null)
+            {
+                handler(model);
+            }
         }
 
         public DataRow[] GetList(string strWhere)
